The thumbnail model implements INotifyPropertyChanged, yet assigning its symbol type, electrical flag or hydraulic flag tells subscribers nothing. Anything bound to those properties keeps showing the old value until somebody raises the notification by hand. Make all three properties announce a change with their own property name, after the new value can be read back. Assigning the value a property already holds should stay silent, so that repeated assignments cause no needless refreshes. Number and ImageData must notify as they do today, and the public method for raising a notification must keep working for callers.

The class promises change notification through INotifyPropertyChanged, but keeps that promise for only part of its state. The setters of SymbolType, IsElectrical and IsHydraulic each consist of one assignment to a backing field. Nothing after that assignment reaches the PropertyChanged event, so a subscriber has no way to learn that the value moved. The comment at the top of the file even records this: only Number and ImageData raise, the other three only store.

That is a real defect and not a harmless design choice, because the type looks fully observable from outside. A binding on IsElectrical attaches without complaint, reads the first value and then goes stale. RaisePropertyChanged is public, so a caller can make up for the silence, but then every place that assigns one of these properties has to remember a second call and spell the name correctly. The setter is the one spot every assignment passes through, so the notification belongs there.

Take a thumbnail whose IsElectrical is false and which has one handler attached. Assigning true today changes the field and the handler is never called. With the new setter the comparison finds false and true different, stores true and then raises PropertyChanged with the name "IsElectrical". A handler that reads the property back at that moment gets true, because the store comes before the raise.

SymbolType behaves the same way with text. If it holds an empty string and a caller assigns "A", the present setter stores "A" silently, while the new one stores it and raises once with "SymbolType". Assigning "A" a second time raises nothing. The string inequality operator compares contents ordinally and accepts null on either side, so moving from text to null, or from null to text, counts as a change, and null assigned over null does not. A caller that passes null today still succeeds.

I want the guard against equal values because these three are small values for which equality is cheap and unambiguous. The thumbnail manager assigns both flags right after it constructs a thumbnail, and assigning false to a flag that is already false is no news to anybody. Raising unconditionally would be shorter, but it would make listeners refresh for nothing. ImageData is a different case: it holds an array, where comparing references says little about the contents, so I leave its notification alone, and Number's as well. The header comment has to spell out that difference, otherwise the next reader will wonder why the setters do not match.

For the property names I use nameof. The compiler checks it, a rename carries it along, and it works identically for a string and for a bool. An expression-based lookup would have to cope with a bool property possibly being wrapped in a conversion, and I would rather not make the two flags depend on how such a helper treats that. A plain string literal would work too, but it would rot quietly after a rename.

I also consider one shared helper that takes the field by reference, compares, stores and raises. With three short setters it saves little, and it would add a second route to notification next to RaisePropertyChanged. Keeping the logic inside each setter leaves the class readable from top to bottom, and each property stays independent of the other two.

Existing callers keep compiling, since no signature changes, and reading a property after assigning it gives the same value as before. What they can notice is the new event. Handlers run synchronously inside the assignment, on whichever thread performs it, so a handler that throws now interrupts the assigning code after the value is stored. If some code already raises one of these names by hand after assigning, its subscribers get two notifications instead of one. That is probably harmless for bindings, but such calls still have to be checked for. The manager appears to clear ImageData before it assigns a new SymbolType, so a listener probably hears about the two in that order.

RaisePropertyChanged itself needs no new behaviour. It already does nothing when no handler is subscribed, which covers a freshly built thumbnail being filled in before anyone listens. It does deserve a short description, though, because its role shifts: for these three properties it is no longer something a caller must remember. The header sentence saying that the three setters only store the value becomes false and has to be rewritten.

A test should attach a handler that records property names and the value read at that moment. For each of the three properties, a different value should give exactly one entry with the right name and the new value, and the same value again should add none. For SymbolType I would add null in both directions. A last case should assign all three with no handler attached and confirm that the values are simply stored.

@@ -1,8 +1,9 @@
 /*
  * Holds a thumbnail's image bytes together with its item number, symbol type and electrical and
- * hydraulic flags. It implements INotifyPropertyChanged, but only the Number and ImageData setters
- * raise PropertyChanged. The SymbolType, IsElectrical and IsHydraulic setters only store the
- * value. RaisePropertyChanged is public, so a caller can notify about any property.
+ * hydraulic flags. It implements INotifyPropertyChanged, and every property setter raises
+ * PropertyChanged. The Number and ImageData setters raise it on each assignment. The SymbolType,
+ * IsElectrical and IsHydraulic setters raise it only when the new value differs from the current
+ * one. RaisePropertyChanged is public, so a caller can also notify about any property.
  */
 using PELRIMEX.Common.Interface.Classes;
 using PELRIMEX.Common.Interface.Models.Metro;
@@ -64,36 +65,73 @@
             }
         }
 
+        /// <summary>
+        /// Starts out as an empty string. Raises PropertyChanged when a different text is
+        /// assigned, but not when an equal text is assigned again.
+        /// </summary>
         public string SymbolType
         {
             get => _sSymbolType;
             set
             {
-                _sSymbolType = value;
+                // The comparison is ordinal and accepts null on either side, so a change from or
+                // to null is notified as well.
+                if (_sSymbolType != value)
+                {
+                    _sSymbolType = value;
+                    RaisePropertyChanged(nameof(SymbolType));
+                }
             }
         }
 
+        /// <summary>
+        /// Starts out as false. Raises PropertyChanged when the flag flips, but not when the
+        /// current value is assigned again.
+        /// </summary>
         public bool IsElectrical
         {
             get => _bIsElectrical;
             set
             {
-                _bIsElectrical = value;
+                // The field is stored first, so a handler already reads the new value.
+                if (_bIsElectrical != value)
+                {
+                    _bIsElectrical = value;
+                    RaisePropertyChanged(nameof(IsElectrical));
+                }
             }
         }
 
+        /// <summary>
+        /// Starts out as false. Raises PropertyChanged when the flag flips, but not when the
+        /// current value is assigned again.
+        /// </summary>
         public bool IsHydraulic
         {
             get => _bIsHydraulic;
             set
             {
-                _bIsHydraulic = value;
+                // The field is stored first, so a handler already reads the new value.
+                if (_bIsHydraulic != value)
+                {
+                    _bIsHydraulic = value;
+                    RaisePropertyChanged(nameof(IsHydraulic));
+                }
             }
         }
         #endregion
 
         #region INotifyPropertyChanged members
+        /// <summary>
+        /// Raised by the property setters, on the thread that assigns the property.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name. The property setters call this
+        /// themselves, so a caller does not need to call it after assigning SymbolType,
+        /// IsElectrical or IsHydraulic.
+        /// </summary>
         public void RaisePropertyChanged(string sPropertyName)
         {
             // When no handler is subscribed, nothing is raised.
